The services root only lists ordinary Windows services. Kernel and file system driver services never appear, because only the plain service enumeration is used. Drivers are registered services with their own security descriptors, so there is currently no way to browse to them and inspect or change their permissions.

Callers should be able to ask for driver services as well, on the local computer or a named remote one. Node names and paths should follow the same rules as today. The existing call must keep returning exactly what it returns now, so the default tree does not change.

Today `GetRootObjects` fills a `ServiceController[]` from `ServiceController.GetServices()`, or from `GetServices(remoteComputer)` when a machine name is given. It wraps each controller in a `ServiceObject` with an icon picked from its status. That enumeration only returns Win32 services, meaning own-process and shared-process services. Kernel drivers and file system drivers are returned by a separate call, `ServiceController.GetDevices`, which the class never makes. So the driver half of the service control manager's database is unreachable from the tree. For a permissions tool that gap is real, because driver services carry security descriptors just like ordinary services.

Drivers should not simply appear in every tree from now on. A typical machine has a few hundred drivers, and mixing them into the default list would make the ordinary services hard to find. The one existing caller passes only the remote computer name when it builds the children of the services root, and it should keep getting the same list. So inclusion has to be opt-in.

The code itself suggests two ways to do that. One is an optional parameter. The other is a second overload that the existing signature forwards to. I prefer the overload. It works regardless of the language version the project targets, and it matches the file's conservative style. `GetRootObjects(String remoteComputer)` stays with exactly that signature and calls `GetRootObjects(remoteComputer, false)`, so the existing call compiles unchanged and gets an identical result.

Inside the two-argument version, the array becomes a `List<ServiceController>`. That lets the two enumerations be concatenated without copying arrays around. The local-versus-remote split stays as it is: a null or empty name uses the parameterless overloads, otherwise the name is passed. Each branch now adds the `GetServices` result and, when `includeDrivers` is set, the `GetDevices` result after it. The Win32 services keep their current order and come first, with drivers appended behind them. I will not sort or interleave, because any reordering would change what the default caller sees.

Error handling stays in the existing `try`. `GetDevices` fails in the same ways as `GetServices`: an `ArgumentException` for a bad machine name and a `Win32Exception` for API failures. The same two catch blocks therefore cover it. They log the same messages and return the empty `rootObjects`. One consequence is that if the driver enumeration fails after the service enumeration succeeded, the whole call returns an empty list rather than a partial one. I think that is acceptable and consistent with the file's all-or-nothing contract. A half-filled root would hide the failure, and the failure is logged anyway. Both calls go to the same machine, so a failure in only the second one is unlikely in practice. The Win32 error text still says "services", which remains accurate since drivers are services too.

Nothing in the node itself needs to change for drivers. The constructor uses `service.DisplayName` for `Path`, and `FullPath` uses `_service.ServiceName`. Both are populated for driver controllers. The status-based icon choice also works for them, because drivers report Running and Stopped. I only extend the comment there so it no longer reads as if it concerns Win32 services alone.

A consumer of the tree may want to tell a driver node apart from a service node, for instance to label it or to avoid offering service-only actions. So I will add a read-only `IsDriver` on `ServiceObject`. It tests `_service.ServiceType` against `KernelDriver | FileSystemDriver`, and I fully qualify the enum the same way the file already fully qualifies `ServiceControllerStatus`. It is purely additive, and nothing existing depends on it.

Two examples. With `remoteComputer` "PC1" and the existing single-argument call, both today and afterwards the result is one node per Win32 service on PC1, in the order `GetServices` returns them. The spooler node's `FullPath` is "\\PC1\Spooler" and its `IsDriver` is false. With `remoteComputer` null and `includeDrivers` true, the result is all local Win32 services followed by all local kernel and file system drivers. A driver node's `FullPath` is just its service name, because the remote prefix is only added for a non-empty computer name. Its `IsDriver` is true. With `includeDrivers` false, the same null input gives exactly today's list.

The header comment describes the class as turning "the Windows services" into root nodes. I will extend it to say that drivers are left out unless requested, so the comment stays true. I will also give each overload a short summary stating what it returns and where the drivers land in the order.

A test should pin down several things. The single-argument call returns the same count and order as `GetServices`. The two-argument call with false matches it. With true, the leading entries equal the services list and the remainder all report `IsDriver` true. An invalid remote name still yields an empty list with the computer-not-found log message in both modes. The existing caller in the tree view should be re-checked afterwards, though since it only uses the one-argument form it should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the Windows services of the local computer or a named computer into root nodes of the
- * explorer tree, one node per service wrapping its ServiceController. A node's Name is its Path,
+ * explorer tree, one node per service wrapping its ServiceController. Kernel and file system
+ * driver services are left out unless the caller asks for them. A node's Name is its Path,
  * but its FullPath is built from the controller's service name. When enumeration fails, the error
  * goes to the log through App.Messenger and an empty list is returned, so callers need no
  * exception handling.
@@ -34,6 +35,17 @@
                 return this.Path;
             }
         }
+
+        /// <summary>
+        /// True if the wrapped service is a kernel or file system driver rather than a Win32 service.
+        /// </summary>
+        public bool IsDriver
+        {
+            get
+            {
+                return (this._service.ServiceType & (System.ServiceProcess.ServiceType.KernelDriver | System.ServiceProcess.ServiceType.FileSystemDriver)) != 0;
+            }
+        }
         public override String FullPath
         {
             get
@@ -50,18 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns one root node per Win32 service; driver services are not included.
+        /// </summary>
         public static List<ObjectBase> GetRootObjects(String remoteComputer)
         {
+            return GetRootObjects(remoteComputer, false);
+        }
+
+        /// <summary>
+        /// Returns one root node per Win32 service and, if includeDrivers is set, one more per
+        /// kernel or file system driver service, listed after the Win32 services.
+        /// </summary>
+        public static List<ObjectBase> GetRootObjects(String remoteComputer, bool includeDrivers)
+        {
             List<ObjectBase> rootObjects = new List<ObjectBase>();
-            ServiceController[] services;
+            List<ServiceController> services = new List<ServiceController>();
             try
             {
                 // A null or empty name means the local computer, handled by the overload that
-                // takes no machine name.
+                // takes no machine name. Drivers come from a separate enumeration and are
+                // appended after the Win32 services; a failure in either returns no nodes at all.
                 if (String.IsNullOrEmpty(remoteComputer))
-                    services = ServiceController.GetServices();
+                {
+                    services.AddRange(ServiceController.GetServices());
+                    if (includeDrivers)
+                        services.AddRange(ServiceController.GetDevices());
+                }
                 else
-                    services = ServiceController.GetServices(remoteComputer);
+                {
+                    services.AddRange(ServiceController.GetServices(remoteComputer));
+                    if (includeDrivers)
+                        services.AddRange(ServiceController.GetDevices(remoteComputer));
+                }
             }
             catch (ArgumentException)
             {
@@ -82,7 +115,7 @@
             {
                 IconTypes iconType = IconTypes.Service;
                 // Only Running and Stopped get their own icons; any other status keeps the plain
-                // service icon.
+                // service icon. Driver services are treated the same way.
                 if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                     iconType = IconTypes.Service_Running;
                 else if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
